In the deposit/payment division list, the only key the grid's own handler answers is Enter. Someone who knows the division code still has to scroll or arrow down to its row. Typing digits, on the main keys or the numeric pad, should take the selection straight to that code: an exact match first, otherwise the first visible row whose code begins with those digits. Leading zeros should not matter. A pause of over a second, or re-sorting, starts a new search. The status bar should show what was typed and whether nothing matched, in which case the selection stays put. Enter keeps working as now.

The grid's KeyDown handler does one thing today: when KeyData is exactly Return and the current row index is above -1, it calls ReturnDepositAndPaymentDivInfo. Any other key passes through without this handler reacting. For a picker whose rows are identified by a code, that leaves out the quickest route for a practised user, who has the code in mind and both hands on the keyboard.

The need shows most clearly in how the dialog is opened. The deposit division control passes its current code text in as the initial selection and asks for sort type 0, which it describes as code order. So the people using that control already think in codes, yet once the list is up they can only move relative to where the selection happens to be.

I want type-ahead on the code, handled in the existing KeyDown handler. A search text box would be the other obvious route, but it needs a new control in the designer, a place in the tab order and a decision on what Enter means inside it. Listening for digits in the grid needs none of that, and the dialog already gives the grid the focus after the initial selection through ActiveControl, so typing works at once.

MultiRow has a Search method of its own, but it hands back the first hit in its scan order. I need a ranking: an exact code must win over a code that merely starts with the same digits, whichever comes first on screen. Take visible rows in the order 12, 10, 1. Typing 1 should land on the third row, because that is the division called 1, not on 12. A short loop that returns on equality and otherwise remembers the first prefix hit says this plainly.

With the same three rows and the selection on 12, pressing 1 today leaves the form's own code idle and the selection is not moved to the row for 1. Under the new lines strTypedCode becomes "1", FindRowByCode returns index 2, MoveToCell goes to position (2, 0), and the status bar reads "コード検索：1". If 0 follows within the second, the text becomes "10", the exact match is index 1, and the selection goes there.

When nothing matches, the selection must not wander. Typing 9 against those rows gives -1, the current row stays where it is, and the status reads "コード検索：9（該当なし）". Enter at that point still returns the row that is current, so the message matters: it tells the user that the highlighted row is not the one just typed. Blocking Enter after a miss would alter a key that works properly today, so I leave it alone.

Accumulated digits need an end. Clearing them on every other key would still miss a mouse click on another row, and hooking clicks as well spreads the state over more handlers. A time limit covers all of these, and it is how type-ahead in ordinary lists behaves. I take 1000 milliseconds: the comparison is strictly greater, so a digit arriving at exactly one second still continues the search. The timestamp starts at the default DateTime, so the first digit always begins a fresh search.

Sorting is the one event that should end the search outright. The Sorted handler puts the current cell on the first visible row, so a status line that still names a typed code would no longer describe the selection. I clear the digits and the status there, but only if something has been typed. That condition matters because a sort probably also runs while the list is being loaded, and the waiting text should not be touched from this handler at that stage.

Codes may be written with padding by habit, such as 01 for 1. The cell value is probably a plain integer, whose text is "1", so a literal comparison would never find it. I strip leading zeros before searching and fall back to "0" when nothing is left, so that a division with code 0 can still be reached. Typing 01 therefore looks for "0" first and then for "1", and the status shows the digits as the user typed them.

Key recognition compares the whole KeyData value with the ranges D0 to D9 and NumPad0 to NumPad9. Modifier flags sit far above those values, so Ctrl+1 or Shift+1 falls outside both and behaves as before. For a recognised digit I set SuppressKeyPress, so it cannot also start an edit should a cell turn out to be editable. If an input method is active, Windows may report the key as a processed key instead of a digit, and the search then simply does not start; that is worth trying by hand on a Japanese setup.

Moving to a cell is already spelled out in the initial selection: scroll first, then set the current cell. The search needs exactly the same pair, so I put it in MoveToCell and let both use it, with the focus assignment staying in the initial selection. The Sorted handler does the two steps in the opposite order, and I leave it so. Hidden rows are skipped in the search, since selecting a row nobody can see would be worse than reporting no match. Convert.ToString turns an empty code cell into an empty string, which neither equals nor starts with any typed digits.

Tests should pin down the ranking with rows 12, 10, 1, the step from "1" to "10", a miss that leaves the current row unchanged, 01 finding 1, and a sort between two digits starting over. Enter after a successful search should return the found division, and a cancelled dialog should still give its caller null. The public properties keep their names and meaning, so the control that opens this dialog needs no change.

@@ -3,7 +3,8 @@
  * chosen one back to its caller as a JSON string. The caller sets the public properties before
  * showing it: Load moves strDepositAndPaymentDivParam into a private field and clears it, then
  * Shown fetches the list asynchronously, fills the grid, sorts it and selects the row that matches
- * the saved code. Double-click, Enter or the select button serialise the current row into
+ * the saved code. Typing digits in the grid moves the selection to the row with that code.
+ * Double-click, Enter or the select button serialise the current row into
  * strDepositAndPaymentDivParam and close, while cancelling leaves it null, so the caller can tell
  * the two outcomes apart.
  */
@@ -67,6 +68,14 @@
         /// Used both in the window title and in the error message that SetListItem shows.
         /// </summary>
         private string strMode;        // 入金区分か支払区分かを格納する変数
+
+        /// <summary>
+        /// A digit typed later than this many milliseconds after the previous one starts a new
+        /// code search.
+        /// </summary>
+        private const int TYPED_CODE_INTERVAL_MS = 1000;
+        private string strTypedCode = "";    // 一覧で入力中の検索用区分コード
+        private DateTime dtLastTyped;        // 最後に数字キーが入力された日時
 
         /// <summary>
         /// コンストラクタ
@@ -136,11 +145,20 @@
         /// マルチロウのKeyDownイベント
         /// </summary>
         private void MrowDipositAndPaymentDivList_KeyDown(object sender, KeyEventArgs e) {
-            // Acts only when KeyData is exactly Return with no modifier keys and a current row
+            // Enter acts only when KeyData is exactly Return with no modifier keys and a current row
             // exists; the grid stays disabled, and so receives no keys, until a list has loaded.
             if (e.KeyData == Keys.Return && mrowDipositAndPaymentDivList.CurrentCell.RowIndex > -1) {
                 // Enterで選択した区分を呼び出し元に返戻し画面を閉じる
                 ReturnDepositAndPaymentDivInfo();
+                return;
+            }
+
+            // 数字キーは区分コードの検索に使用する
+            var digit = GetDigitFromKey(e.KeyData);
+            if (digit >= 0) {
+                // Suppressed so that the digit only drives the search and never reaches a cell.
+                e.SuppressKeyPress = true;
+                JumpToTypedCode(digit);
             }
         }
 
@@ -163,6 +181,12 @@
             // or select.
             if (firstRowIndex < 0) {
                 return;
+            }
+
+            // The selection moves to the top row below, so a code search typed before is over.
+            if (strTypedCode != "") {
+                strTypedCode = "";
+                common.CommonFunctions.ShowNormalStatus(stlStatus, "");
             }
 
             // Sorting reorders the rows, and the stripes follow visible order, so they are
@@ -211,11 +235,18 @@
                 }
             }
 
-            // Scrolls first, then sets the current cell, then focuses the grid, so the chosen row
-            // is visible and Enter works at once.
-            mrowDipositAndPaymentDivList.FirstDisplayedCellPosition = aFoundedCell;
-            mrowDipositAndPaymentDivList.CurrentCellPosition = aFoundedCell;
+            // Focuses the grid after the move, so Enter and the digit keys work at once.
+            MoveToCell(aFoundedCell);
             ActiveControl = mrowDipositAndPaymentDivList;
+        }
+
+        /// <summary>
+        /// 指定されたセルを表示し選択状態にするメソッド
+        /// </summary>
+        private void MoveToCell(CellPosition position) {
+            // Scrolls first, then sets the current cell, so the chosen row is visible.
+            mrowDipositAndPaymentDivList.FirstDisplayedCellPosition = position;
+            mrowDipositAndPaymentDivList.CurrentCellPosition = position;
         }
 
         /// <summary>
@@ -384,5 +415,53 @@
             return this.mrowDipositAndPaymentDivList.GetValue(
                 mrowDipositAndPaymentDivList.CurrentCell.RowIndex, cellName).ToString();
         }
+
+        /// <summary>
+        /// 数字キー(テンキー含む)を数値に変換する。数字キー以外は-1を返す
+        /// </summary>
+        private static int GetDigitFromKey(Keys keyData) {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) { return keyData - Keys.D0; }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) { return keyData - Keys.NumPad0; }
+            return -1;
+        }
+
+        /// <summary>
+        /// 入力された数字を検索用区分コードに追加し、該当する行を選択するメソッド
+        /// </summary>
+        private void JumpToTypedCode(int digit) {
+            var now = DateTime.UtcNow;
+            if ((now - dtLastTyped).TotalMilliseconds > TYPED_CODE_INTERVAL_MS) {
+                strTypedCode = "";
+            }
+            dtLastTyped = now;
+            strTypedCode += digit;
+
+            // Leading zeros are ignored, so 01 finds code 1, while 0 alone still finds code 0.
+            var code = strTypedCode.TrimStart('0');
+            var rowIndex = FindRowByCode(code == "" ? "0" : code);
+            if (rowIndex >= 0) {
+                MoveToCell(new CellPosition(rowIndex, 0));
+            }
+            common.CommonFunctions.ShowNormalStatus(stlStatus,
+                "コード検索：" + strTypedCode + (rowIndex < 0 ? "（該当なし）" : ""));
+        }
+
+        /// <summary>
+        /// 区分コードが完全一致、なければ前方一致する最初の表示行を返す。該当なしは-1を返す
+        /// </summary>
+        private int FindRowByCode(string code) {
+            var prefixRow = -1;
+            for (int i = 0; i < mrowDipositAndPaymentDivList.RowCount; i++) {
+                if (!mrowDipositAndPaymentDivList.Rows[i].Visible) { continue; }
+
+                var rowCode = Convert.ToString(
+                    mrowDipositAndPaymentDivList.GetValue(i, eMrowColumns.mrowrCode.ToString()));
+                if (rowCode == code) { return i; }
+                if (prefixRow < 0 && rowCode.StartsWith(code, StringComparison.Ordinal)) {
+                    prefixRow = i;
+                }
+            }
+            return prefixRow;
+        }
     }
 }
